The coverage of GetMasterDetailWithOutAccount rests on a single scenario: one listed account type, carried by one node. A service that looked only at the first type passed in, or always left out the same fixed type, would still satisfy it. The tests should also pin down what comes back when a different type is listed, when several are listed, when no row carries the listed type, and when two nodes share a listed type. The existing scenario and its expected result must stay. This matters because the listed types alone should decide which nodes are left out.

The one scenario builds three nodes, all with MasterType 1001, and two account-type rows: "1" with 199000002 and "2" with 199000007. It then asks for the nodes without 199000002 and expects 2 and 3. That is a good check that a node with no row at all is kept, which is what its name promises. It says very little about the first argument, though, which is an array of types and is only ever given one element.

Two wrong services make the gap concrete. Suppose one compares each row only with the first element of the array. For the present input it leaves out node 1 and returns 2 and 3, so the assertion holds. Suppose another ignores the array and always excludes 199000002. It also returns 2 and 3 and also passes. Neither honours the set it is given, and the present lines cannot tell either of them from a correct one.

With the new cases both are caught. Listing 199000002 and 199000007 together must leave only node 3; the service that reads just the first element would still return 2 and 3. Listing 199000007 alone must give 1 and 3; the service with the fixed type would return 2 and 3 there. A third input, 199000009, is carried by no row, so all of 1, 2 and 3 must come back. That one guards against a service that drops nodes for merely having a row.

The obstacle to adding these is that the setup lives inside the test method. Every further case would repeat the uninitialized UnitOfWork, the reflection on _MasterDetailRepository and _MasterAccountTypeRepository, and the wiring of _unitOfWork into the service. Copying that several times would bury the few values that differ between cases. So I turn the existing setup into a static helper, NodesWithOutAccount, which takes the listed types and the account-type rows and returns the sorted node ids. The three nodes stay fixed inside it, because every case can be expressed by varying the types and the rows.

I consider making only the listed types a parameter and leaving the two rows fixed as well. That would cover the three inputs above, but not two nodes that share a type. A service that stops at the first match would get past them, since each type there belongs to one node. Giving nodes 1 and 2 both 199000002 and expecting only 3 closes that hole, and it needs different rows. Passing the rows as a params array gives that with no second helper for the wiring. The array goes straight into Repository, which already takes a params array, so its elements become the rows as before.

The rows link to nodes through MasterName, which holds the node id as text. Writing that out in each case invites mistakes and hides the link, so a tiny AccountTypeRow helper takes the id as a number and produces the text. The explanation of MasterName moves there, where the conversion happens. For node 1 it yields "1" and for node 2 "2", the same values the scenario uses today.

The existing test keeps its name, its three nodes, its rows, its listed type and its expected 2 and 3. Only the way it reaches the service changes. The sorting stays inside the helper, so no case depends on the order in which the service returns nodes. I add ToArray so the helper hands back a finished array rather than a deferred query; the ids are probably plain ints, since the present assertion already compares them with an int array. The opening comment speaks of one test, so it has to speak of several and say which kinds of set they cover.

For the three sets over the same rows I use a Theory with inline data, because they differ only in input and expectation, and a failure then names the set that broke. The shared-type case is a Fact of its own, since its rows differ. Theory and InlineData should come from the Xunit namespace alongside Fact, so I expect no new import; if the project is on a very old xUnit version, that has to be checked.

I leave some things out on purpose. The second argument stays 1001 throughout: it probably filters on MasterType, but nothing in this setup states that, and I do not want to fix a rule by guesswork. The same goes for an empty or null array and for a node with two account-type rows of different types. The expectations I do add follow from the rule the opening comment already states, that a node stays when its row is missing or its type is outside the set. They still have to be run against the real service, and a failure there would point to a genuine disagreement with that rule.

@@ -2,9 +2,9 @@
  * Tests MasterDetailServices.GetMasterDetailWithOutAccount against in-memory data instead of a
  * database. A UnitOfWork created without its constructor gets two ListRepository instances in its
  * private repository fields, and the service reaches those rows through its own private
- * _unitOfWork field. ListRepository overrides GetMany to filter a plain list. The test expects the
+ * _unitOfWork field. ListRepository overrides GetMany to filter a plain list. The tests expect the
  * result to hold the nodes whose account-type row is missing or lists a type outside the given
- * set.
+ * set, whether the set names one type, several, or one that no row carries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,30 +50,57 @@
             return repository;
         }
 
-        [Fact]
-        public void NodesWithoutTheListedAccountTypesIncludeANodeWithNoAccountTypeRow()
+        // Runs the service for the listed types over nodes 1 to 3 and the given account-type rows.
+        static int[] NodesWithOutAccount(string[] listedTypes, params MasterAccountType[] accountTypes)
         {
-            // Node 1 has a listed type, node 2 another type, node 3 no account-type row.
             UnitOfWork unitOfWork = (UnitOfWork)FormatterServices.GetUninitializedObject(typeof(UnitOfWork));
             typeof(UnitOfWork).GetField("_MasterDetailRepository", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(unitOfWork, Repository(
                 new MasterDetail { NodeID = 1, Name = "Cash", MasterType = 1001, NodeType = false },
                 new MasterDetail { NodeID = 2, Name = "Bank", MasterType = 1001, NodeType = false },
                 new MasterDetail { NodeID = 3, Name = "Rent", MasterType = 1001, NodeType = false }));
-            // MasterName holds the node id as text, which is how "1" links to node 1 and "2" to
-            // node 2; node 3 has no row.
-            typeof(UnitOfWork).GetField("_MasterAccountTypeRepository", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(unitOfWork, Repository(
-                new MasterAccountType { MasterName = "1", AccountType = "199000002" },
-                new MasterAccountType { MasterName = "2", AccountType = "199000007" }));
+            typeof(UnitOfWork).GetField("_MasterAccountTypeRepository", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(unitOfWork, Repository(accountTypes));
             MasterDetailServices services = (MasterDetailServices)FormatterServices.GetUninitializedObject(typeof(MasterDetailServices));
             typeof(MasterDetailServices).GetField("_unitOfWork", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(services, unitOfWork);
 
             // The ids are sorted so that the assertion does not depend on the order the service
             // returns them in.
-            var nodes = services.GetMasterDetailWithOutAccount(new[] { "199000002" }, 1001).Select(n => n.NodeID).OrderBy(n => n);
+            return services.GetMasterDetailWithOutAccount(listedTypes, 1001).Select(n => n.NodeID).OrderBy(n => n).ToArray();
+        }
+
+        // MasterName holds the node id as text, which is how "1" links to node 1 and "2" to node 2.
+        static MasterAccountType AccountTypeRow(int nodeId, string accountType)
+        {
+            return new MasterAccountType { MasterName = nodeId.ToString(), AccountType = accountType };
+        }
+
+        [Fact]
+        public void NodesWithoutTheListedAccountTypesIncludeANodeWithNoAccountTypeRow()
+        {
+            // Node 1 has a listed type, node 2 another type, node 3 no account-type row.
+            var nodes = NodesWithOutAccount(new[] { "199000002" }, AccountTypeRow(1, "199000002"), AccountTypeRow(2, "199000007"));
 
             // Node 1 is excluded because its type is in the listed set; node 3 is kept even though
             // it has no account-type row at all.
             Assert.Equal(new[] { 2, 3 }, nodes);
         }
+
+        [Theory]
+        [InlineData(new[] { "199000007" }, new[] { 1, 3 })]
+        [InlineData(new[] { "199000002", "199000007" }, new[] { 3 })]
+        [InlineData(new[] { "199000009" }, new[] { 1, 2, 3 })]
+        public void OnlyNodesOfAListedAccountTypeAreLeftOut(string[] listedTypes, int[] expected)
+        {
+            var nodes = NodesWithOutAccount(listedTypes, AccountTypeRow(1, "199000002"), AccountTypeRow(2, "199000007"));
+
+            Assert.Equal(expected, nodes);
+        }
+
+        [Fact]
+        public void NodesSharingAListedAccountTypeAreAllLeftOut()
+        {
+            var nodes = NodesWithOutAccount(new[] { "199000002" }, AccountTypeRow(1, "199000002"), AccountTypeRow(2, "199000002"));
+
+            Assert.Equal(new[] { 3 }, nodes);
+        }
     }
 }
